When a scale type cannot be set up after another one was working, readings are still parsed by the old type's rules, so a wrong weight can pass as real. Such readings should fall back to "0.00" with an empty unit.

The failure warning should name the scale type concerned and appear once per initialisation, not on every reading.

The list of selectable types also stops at the first key lacking its own configuration entry. That key should be offered under its own text, the later ones should still appear, and empty items should be skipped.

Init hands the type key to ScaleFactory.CreateAnalytic and stores the result in the static absScale. If that call throws, the assignment never happens, so the catch block logs and absScale keeps whatever it held. On the first call that is null, which is harmless. On a later call it is the parser of the previous type, and FormatString cannot tell the difference because its only check is whether absScale is null. The login form calls Init with the configured type, so a second login in the same process with another setting could probably reach this state.

Take Init("SHYH") succeeding and then Init("ABC") throwing. Today the next reading goes to the SHYH parser, and whatever that makes of a foreign frame comes back as the weight with nothing shown to the user. With the parser dropped in the catch block, the same reading returns "0.00" and an empty unit, and the user is told that ABC could not be set up. The sending and whole-weight forms both take element zero of the result as the weight, so an obvious zero with a warning is much safer than a plausible wrong number.

I clear absScale in the catch block instead of before the try. Clearing it first would open a short gap during every successful re-initialisation in which a reading arriving on another thread would find no parser and raise a false warning. In the catch block the field only becomes null once creation has really failed. If CreateAnalytic returns null instead of throwing, absScale becomes null through the assignment, as it does now, so both kinds of failure end in the same place.

Dropping the parser makes the no-parser branch of FormatString easier to reach, and that branch has its own weakness: it opens a modal box for every reading. A scale probably sends readings in quick succession, so the user would be closing boxes without end. I remember whether the warning has been given and reset that in Init, so each failed setup warns once. The flag has to be set before the box opens, since a modal box still pumps messages and a further reading can arrive while it is up. Later readings keep getting the fallback pair, so callers receive the same values as before in that state.

The warning also says only that initialisation failed, which does not help anyone correct the setting. Init therefore keeps the key it was given, and the message gains a second line with that type's display text. If Init was never called, or was given an empty key, there is nothing to name and the text stays as it is today.

That display text comes from the same lookup LoadBlueType does, and there the lookup is fragile. One try block surrounds the whole loop, so the first key whose entry cannot be read ends it. With BlueEntType set to "A,B,C" and no entry for B, the list today holds only A, although C is fine. I move the lookup into a small helper with its own catch, which logs the key and returns it as the text. The same setting then yields A with its name, B shown as "B", and C with its name. Leaving B out would also work, but Init takes the key and not the name, so B may still be a usable choice.

With that fallback an empty item, as in "A,,C" or after a trailing comma, would turn into a blank choice, so the split has to discard empty items. I leave the keys otherwise untouched, spaces included, because they are probably what the saved setting is compared with. The outer catch remains for the case where BlueEntType itself cannot be read, and the list is then simply empty, so the comment about partial lists has to change.

Tests should pin the list for a setting with a missing middle entry and for one with an empty item, checking both keys and texts in order. The parser side needs a successful Init followed by a failing one, then two readings that both give "0.00" and an empty unit. The first of those opens a modal box, so that case is probably best checked by hand, along with the single warning. The existing tests that initialise a valid type and compare the weight take the unchanged path.

@@ -16,32 +16,43 @@
     public static class BlueTooth
     {
         private static AbsScaleAnalytic absScale = null;
+        // Type key given to the last Init, and whether the user was told that it has no parser.
+        private static string scaleType = null;
+        private static bool hasWarned = false;
         public static void Init(string blueToothType)
         {
+            scaleType = blueToothType;
+            hasWarned = false;
             try
             {
-                // If CreateAnalytic throws, the exception is logged and absScale keeps its
-                // previous value, which is null on the first call.
                 absScale = ScaleFactory.CreateAnalytic(blueToothType);
             }
             catch (Exception ex)
             {
+                // A parser left from an earlier Init belongs to another scale type and could
+                // turn this scale's readings into wrong weights, so it is dropped.
+                absScale = null;
                 Log.WriteLog("蓝牙解析初始化失败", ex);
             }
         }
         public static string[] FormatString(string str)
         {
-            // Without a parser, the user is warned with a message box and gets a fallback pair: a
-            // zero weight "0.00" and an empty unit.
+            // Without a parser, every reading gets a fallback pair: a zero weight "0.00" and an
+            // empty unit. Only the first such reading after an Init warns the user.
             if (absScale != null)
                 return absScale.BluetoothFormatString(str);
-            else
+            if (!hasWarned)
             {
-                System.Windows.Forms.MessageBox.Show("蓝牙解析初始化失败!", "系统提示",
+                // Set before the box opens, because more readings can arrive while it is shown.
+                hasWarned = true;
+                string message = "蓝牙解析初始化失败!";
+                if (!string.IsNullOrEmpty(scaleType))
+                    message += Environment.NewLine + "蓝牙称类型:" + GetTypeName(scaleType);
+                System.Windows.Forms.MessageBox.Show(message, "系统提示",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                return new string[] { "0.00", string.Empty };
             }
+            return new string[] { "0.00", string.Empty };
         }
 
         public static IList<tKeyValue> LoadBlueType()
@@ -51,21 +62,35 @@
             {
                 // "BlueEntType" holds a comma-separated list of keys, and each key in turn names
                 // its own config entry whose value becomes the display text.
-                string[] scaleArr = ClientXml.Instance.ConfigureList["BlueEntType"].Value.Split(',');
+                string[] scaleArr = ClientXml.Instance.ConfigureList["BlueEntType"].Value.Split(
+                    new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in scaleArr)
                 {
                     lstKeyValue.Add(new tKeyValue {
-                        Key = item, Value = ClientXml.Instance.ConfigureList[item].Value
+                        Key = item, Value = GetTypeName(item)
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Pairs added before a failure stay in the list, so a caller can get a partial
-                // list or an empty one.
+                // Without a readable "BlueEntType" there are no keys, so the list is empty.
                 Log.WriteLog("从配置文件读取蓝牙称类型失败", ex);
             }
             return lstKeyValue;
         }
+
+        // Display text of a type key, or the key itself if its config entry cannot be read.
+        private static string GetTypeName(string key)
+        {
+            try
+            {
+                return ClientXml.Instance.ConfigureList[key].Value;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("从配置文件读取蓝牙称类型失败:" + key, ex);
+                return key;
+            }
+        }
     }
 }
